When a meridian panel's acupoint items or lines don't match its data, SetUp hides the fault or crashes on it. A wrong item count leaves the old meridian on screen without a word, and too many lines throw partway through drawing. Both mistakes should be reported in the Unity console with the counts involved, and surplus lines should stay dark while the rest of the panel is still drawn.

SetUp depends on two count relationships that nothing in the code enforces. The first is that m_ltAcupointInfos has as many entries as info.LtRoleAcupoints. When it does not, the method returns before assigning m_roleMeridiansInfo, so the panel keeps its previous data and visuals and nobody is told. With 6 items and 7 points, the present code simply returns, and the result looks like a refresh that never happened.

The second relationship is stated only in a comment: there must be fewer lines than acupoint items, because line i reads m_ltAcupointInfos[i + 1]. With 7 items and 7 lines, the loop handles lines 0 to 5 and then reads index 7 of a 7-entry list. That throws an ArgumentOutOfRangeException whose text says nothing about lines or items, and whatever SetUp does after the loop is skipped. Both lists are probably filled by hand in the inspector, so either mistake is easy to make.

For the item mismatch I keep the early return and add a Debug.LogError before it. Drawing only the points that fit would be the other option, but it would show a partial meridian as if it were complete, and the existing comment describes keeping the previous state as the known behaviour. For 6 items and 7 points the message gives both numbers and says the panel was not updated. A null info stays a silent return, since it probably just means there is nothing to show yet. UiChangeCareerMainDesigner holds a whole list of these panels, so the counts alone do not tell which one is wrong. I therefore pass m_boxOneSprite as the log context, which lets the console lead to the right object. If that sprite is unassigned, the message still appears, only without the link.

For the lines I check the counts once before the loop, so one SetUp call gives one error however many lines are surplus. Inside the loop, a line whose i + 1 lies beyond the items has its m_lightUpObj switched off, and the loop continues. Switching it off matters because a line that is active by default in the prefab would otherwise look lit with no point behind it. With 7 items and 7 lines, lines 0 to 5 follow their points as before, line 6 is dark, and the error says that 7 lines need at least 8 items. The check also requires at least one line, so a panel with no items and no lines stays quiet, as it does now. The caller no longer receives the exception in the surplus case.

A test should pin down that 6 items against 7 points logs one error and leaves RoleMeridiansInfo unchanged. It should also check that 7 lines with 7 items logs one error, does not throw and leaves the last line off, while 6 lines with 7 items logs nothing. The errors repeat on every SetUp call until the counts are corrected, which I accept because each one marks a panel that is set up wrongly.

@@ -81,8 +81,15 @@
         public void SetUp(CRoleMeridians info)
         {
             if (info == null) { return; }
-            // On a count mismatch nothing is updated and the previous data and visuals remain.
-            if (m_ltAcupointInfos.Count != info.LtRoleAcupoints.Count) { return; }
+            // On a count mismatch nothing is updated and the previous data and visuals remain, so the
+            // mismatch is reported. The chest sprite is only the log context that leads to this panel.
+            if (m_ltAcupointInfos.Count != info.LtRoleAcupoints.Count)
+            {
+                Debug.LogError(string.Format(
+                    "Meridian panel has {0} acupoint items but the meridian has {1} points, so the panel was not updated.",
+                    m_ltAcupointInfos.Count, info.LtRoleAcupoints.Count), m_boxOneSprite);
+                return;
+            }
             m_roleMeridiansInfo = info;
             for (int i = 0; i < info.LtRoleAcupoints.Count; i++)
             {
@@ -98,10 +105,24 @@
                 }
             }
 
+            // Line i follows point i + 1, so there must be fewer lines than acupoint items.
+            if (m_ltAcupointLines.Count > 0 && m_ltAcupointLines.Count >= m_ltAcupointInfos.Count)
+            {
+                Debug.LogError(string.Format(
+                    "Meridian panel has {0} acupoint lines, which need at least {1} acupoint items, but it has {2}; the surplus lines stay off.",
+                    m_ltAcupointLines.Count, m_ltAcupointLines.Count + 1, m_ltAcupointInfos.Count), m_boxOneSprite);
+            }
+
             for (int i = 0; i < m_ltAcupointLines.Count; i++)
             {
-                // Line i follows point i + 1, so there must be fewer lines than acupoint items; a
-                // point missing either effect keeps its line off.
+                // A surplus line has no point to follow.
+                if (i + 1 >= m_ltAcupointInfos.Count)
+                {
+                    CommonDesigner.SetObjectVisable(m_ltAcupointLines[i].m_lightUpObj, false);
+                    continue;
+                }
+
+                // A point missing either effect keeps its line off.
                 if (m_ltAcupointInfos[i + 1].effect != null && m_ltAcupointInfos[i + 1].effectBox!=null)
                 {
                     // The line lights when either effect object is active itself, as set by the
